When a font's family is installed but does not offer the font's stored style, the style box lists the installed styles with none of them selected, so the user cannot tell which style the font asks for. The stored style should appear after the installed ones and be shown as current, as already happens for a family that is not installed. A blank stored style should still select nothing.

The list builder already treats one kind of missing style well. When there are no styles and FontManager.IsFontAvailable says the family is absent, it adds a label carrying Font.styleName and selects it. The other branch has no such answer: it adds a label for every installed style and selects only on an exact match with Font.styleName. If nothing matches, the loop simply ends, and its own comment says so. The font still holds a style name, but the control gives no hint of it.

Take a family with Regular and Italic and a font whose styleName is Bold. Today the list gets two entries and SelectListItem is never called. With the change, Bold follows as a third entry and index 2 is selected. With Regular, Bold and Italic and the same styleName, index 1 is selected inside the loop and no extra entry appears, exactly as now.

I could select the nearest installed style instead, or the first one, but that would show a style the font does not have, and a user would reasonably believe it. Showing the stored name is honest and matches what the missing-family case does. I put it last so that the installed styles keep their positions and the running index stays right. I also keep the caption as the bare style name, without a "missing" suffix, because the combo box probably uses an item's text as the value when the user picks it, and a decorated name could then end up in the font.

Both cases now want the same thing, so a small helper, AddStoredStyleItem, adds the label and selects it with m_ignoreInspectableChanged raised only around the selection. The flag matters here: this selection comes from a refresh, not from the user, and must not be treated as a choice. The missing-family case passes index 0. Its label can be appended rather than placed at 0 explicitly, because the list has just been emptied and the loop already relies on the first appended item having index 0. An installed family that reports no styles at all still leaves the list empty, and the comment there needs rewording, since a missing family is no longer the only case that gets a placeholder.

A null or empty styleName needs a guard in the new case, otherwise a blank row would appear at the end of the list. One timing effect deserves a check: if a family change triggers the rebuild before the font's style is updated, the old style name is probably listed until the next rebuild. That is still what the font holds at that moment. A test should pin down the unmatched case with its entry order and selected index, the matched case with no extra entry, the blank style name with no selection, and the missing family with its single selected entry.

@@ -88,27 +88,19 @@
             // If no styles such font is not installed
             if (styles?.Any() == false)
             {
-                // An installed family with no styles leaves the list empty; only a missing family
-                // gets the stored style name as a placeholder entry.
+                // An installed family with no styles leaves the list empty; a missing family gets
+                // the stored style name as its only entry.
                 if (!FontManager.IsFontAvailable(fontname))
                 {
-                    Label fallbackStyleLabel = new(Font.styleName);
-                    SelectionListBox.AddListItem(fallbackStyleLabel, 0);
-
-                    // Display the fallback label as the current font style
-                    m_ignoreInspectableChanged = true;
-                    // The flag is raised only around this call and cleared straight after, so it
-                    // covers just the selection made by this refresh.
-                    SelectionListBox.SelectListItem(0);
-                    m_ignoreInspectableChanged = false;
+                    AddStoredStyleItem(0);
                 }
             }
             else
             {
                 // Starting at -1 with a pre-increment gives the first style index 0. With styles
-                // Regular, Bold and Italic and a styleName of Bold, index 1 is selected; if
-                // nothing matches, nothing is selected.
+                // Regular, Bold and Italic and a styleName of Bold, index 1 is selected.
                 int i = -1;
+                bool styleFound = false;
 
                 // Add a label for each available style
                 foreach (string style in styles)
@@ -117,12 +109,34 @@
                     SelectionListBox.AddListItem(new Label() { Caption = style });
                     if (style == Font.styleName)
                     {
+                        styleFound = true;
                         m_ignoreInspectableChanged = true;
                         SelectionListBox.SelectListItem(i);
                         m_ignoreInspectableChanged = false;
                     }
                 }
+
+                // The family is installed but lacks the stored style: list that style last, so the
+                // installed ones keep their positions. A blank style name selects nothing.
+                if (!styleFound && !string.IsNullOrEmpty(Font.styleName))
+                {
+                    AddStoredStyleItem(i + 1);
+                }
             }
+        }
+
+        // Appends the font's stored style name and displays it as the current font style. _index is
+        // the position the new item takes, which is the number of items already in the list.
+        private void AddStoredStyleItem(int _index)
+        {
+            Label storedStyleLabel = new(Font.styleName);
+            SelectionListBox.AddListItem(storedStyleLabel);
+
+            // The flag is raised only around this call and cleared straight after, so it covers
+            // just the selection made by this refresh.
+            m_ignoreInspectableChanged = true;
+            SelectionListBox.SelectListItem(_index);
+            m_ignoreInspectableChanged = false;
         }
 
         protected GMFont Font
